Random quests that stay on the map are kept as long as they are within range of the player, even when the player has no way to walk to them, for instance after arriving on the other side of an obstacle. They take up places in the quest amount that reachable quests could have. Only quests the player can actually reach should stay; cut-off ones should make way for new ones.

GenerateQuests treats old and new random quests differently. A new quest is only placed when AStar.CalculateRoute gives a route from the player's tile. An active quest is kept when its tile exists, is in tilesInRange and passes CanHoldQuest, which asks for a revealed quest tile other than the player's own. Nothing in that condition asks whether the player can get there. Range is probably plain distance on the grid, so a tile can be close and still cut off.

Ordinary walking rarely exposes this, because a quest that was reachable from one tile is normally reachable from the next one the player walks to. A jump is different. KingdomController calls HideAllQuests and also GenerateQuests with the stored player position, and fast travel can probably put the player in an area with no walkable link to a quest nearby. That quest then stays, although the player cannot walk to it, and it counts towards the quest amount, so the map offers fewer usable quests than it should.

I want the keep condition to require a route as well, with the same meaning of reachable that placement already uses. A small CanReach helper holds the null check on CalculateRoute, and both places call it, so the two rules cannot drift apart again. Putting the check inside CanHoldQuest looks tempting, but that method is a cheap test on the tile itself and probably also filters the candidates, so it would run a path search for each of them instead of only for those picked. In the keep condition I put CanReach last, so the search runs only for quests that pass everything else.

Take a quest amount of five and five active quests in range on revealed tiles, two of them across water with no route. Today all five pass the condition, and the player is left with three quests to walk to. With the route check three are kept and two places are free for new reachable quests, if there are tiles for them. With five active quests that all have a route, the condition gives true five times both before and after, so coming back from an encounter keeps the same set. When no other reachable tile is free, the map simply shows fewer quests, which is better than showing ones that lead nowhere.

A dropped quest does not return when the player travels back. That matches what already happens to a quest that falls out of range, and the summary should say so, since it currently names range as the only reason to keep one. A test should use a grid with a blocked strip: an active quest in range behind it is dropped, one on the player's side stays, and the freed place goes only to a tile with a route. It should also check that a fully connected grid keeps every active quest in range.

@@ -163,8 +163,9 @@
 
     /// <summary>
     /// Takes in the result of the encounter the player comes back from, then keeps the random
-    /// quests still within range, removes the others and adds new ones on free quest tiles within
-    /// range that the player can reach, up to the quest amount.
+    /// quests still within range that the player can reach, removes the others and adds new ones
+    /// on free quest tiles within range that the player can reach, up to the quest amount. A quest
+    /// cut off from the player is gone for good, just like one out of range.
     /// </summary>
     public void GenerateQuests(Grid grid, CubeIndex playerPosition)
     {
@@ -189,7 +190,10 @@
         for (int i = 0; i < activeQuests.Count; i++)
         {
             MapTile tile = grid.TileAt(activeQuests[i]);
-            if (tile != null && tilesInRange.Contains(tile) && CanHoldQuest(tile, playerTile))
+            // Within range is not enough: after fast travel a quest can be close by and still cut
+            // off from the player, where it would only take the place of one that can be reached.
+            if (tile != null && tilesInRange.Contains(tile) && CanHoldQuest(tile, playerTile)
+                && CanReach(playerTile, tile, grid))
             {
                 quests.Add(tile.index);
             }
@@ -210,7 +214,7 @@
             MapTile tile = candidates[pick];
             candidates.RemoveAt(pick);
 
-            if (AStar.CalculateRoute(playerTile, tile, grid) != null)
+            if (CanReach(playerTile, tile, grid))
             {
                 quests.Add(tile.index);
             }
@@ -235,6 +239,15 @@
         {
             _storyQuest.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Whether there is a route from the player's tile to the given one. This searches a path, so
+    /// check the cheaper conditions first.
+    /// </summary>
+    private bool CanReach(MapTile playerTile, MapTile tile, Grid grid)
+    {
+        return AStar.CalculateRoute(playerTile, tile, grid) != null;
     }
 
     private bool CanHoldQuest(MapTile tile, MapTile playerTile)
